One bad symbol file currently spoils a whole library pass. If a file is not well-formed XML, the search stops there and later files are never listed. During the replacement run, a file that cannot be read or saved, or a matching component without a usable ID, ends the run and leaves the remaining selected files untouched.

Both operations should carry on with the other files, and the search should also carry on past subfolders it cannot open. Affected files must stay unsaved. Afterwards, one error box should list what was skipped and why, shortened when the list is long.

The dialog works through a library of symbol files in two passes, and both treat the first bad file as the end of the job. In SearchFiles, XElement.Load is called directly on page.Path, and the comment above it says what follows: malformed XML throws, the exception ends the recursive scan, and files after it are not listed. For a tool that walks folders this is the wrong trade, because one damaged file hides every healthy one behind it.

Execute has the same weakness with a worse result, since it writes. Its summary states that an exception stops the whole run, with files already saved staying changed and the rest left as they were. The user ends up with a half-updated library and has to work out from a single exception which files were handled. The failure says something about one file, but its effect reaches all the files that come later in the selection.

Three things in Execute can go wrong because of a particular file. Loading can fail, the ID attribute of a matching component can be missing or not be a Guid, and xProject.Save can fail, for instance on a read-only file. Those are the cases I want to confine to the file. An exception while serializing the datapoints, wires or articles is different: the same objects go into every file, so it would most likely repeat each time. That one keeps stopping the run.

The obvious alternative is one try block around the entire body of the page loop. It would be shorter in concept, but it would also swallow the serialization failures just described and report the same fault once per selected file. It would push a long block one level deeper as well. Handling the three points where a file can be at fault keeps the rest of the loop as it is and makes each reason clear.

Loading is needed in both passes, so I put it in one small method, LoadSymbolFile, which records the path and the exception message and returns null. Both places already test xProject for null, although XElement.Load does not return null, so that test never fires today. With the new method it becomes the natural way to notice a skipped file.

The statement behind that null test has to change too. It is a return at present, and keeping it would be harmful once null really occurs. In SearchFiles it would abandon the other files of the folder and its subfolders without a word. In Execute it would leave the method before the final cursor reset, so the wait cursor would stay on. Both become continue, which moves on to the next file.

The ID needs its own treatment because it is discovered in the middle of a component loop. Today new Guid(xComponent.Attribute("ID").Value) throws a NullReferenceException when the attribute is absent and a FormatException for a value such as K1. Under the new lines, casting the attribute to string gives null when it is absent, and Guid.TryParse returns false for both inputs. A valid value such as {6F9619FF-8B86-D011-B42D-00C04FC964FF} still becomes 6f9619ff-8b86-d011-b42d-00c04fc964ff.

When the ID is unusable I set hasValidIDs to false and break out of the component loop. By then the children of that component have already been removed, and earlier components may have been rewritten, but only in the loaded tree. The check before xProject.Save then records the file and continues, so nothing of this reaches the disk. Skipping only the faulty component would save a partly updated file, and that is harder to repair than one that was left alone.

Take three selected files A, B and C, where B is not well-formed. Under the present lines A is saved, the load of B throws, and C is never opened. Under the new lines A is saved, B yields null and is noted, and C is loaded and saved. If B loads but is read-only, the outcome is the same, except that the note comes from the catch around the save. A write that breaks off halfway is no better protected than before.

The recursion in SearchFiles deserves the same care. A subfolder the user may not open would probably throw when its content is listed, and that exception travels up through every level. I wrap the recursive call, so a failing subfolder is noted under its own path and its siblings are still visited. The call for the chosen root folder is not wrapped, because with an unusable root there is nothing to carry on with, and the existing error handling should keep answering for it.

The notes collect in one list, SkippedFiles, which ReportSkippedFiles turns into one message and then empties before showing the box. Clearing it at that point means neither pass has to reset it first, and a replacement run cannot repeat the notes of an earlier search. The call comes after the cursor has been set back to normal, so the user does not face a message box under a wait cursor. It also runs after the outer catch, so files noted before some unexpected failure are still reported.

The box uses the same localized error title and the same XMessageBoxType.Error as the existing messages. Each entry is one line with the path and the short exception message, so the stack trace no longer appears for these cases. That is a visible difference, but a list of full traces would be unreadable. A badly damaged library could still produce hundreds of lines, so I show 20 at most. With 23 skipped files the box holds 20 lines and then "... (+3)".

As for the caller, I know that the article database opens this dialog with the article name and its lists of articles, children, datapoints, wires and interfaces. The constructor needs no new argument for any of this, so that call keeps compiling and behaving as it does. The objects it hands over still receive new IDs as components are processed, including those of a file that is skipped later, which does no harm because fresh ones are generated for the next component.

A test should use a folder with a good file, a malformed one and another good one sorted after it, and check that the search lists both good files and reports one entry. For the replacement run it should add a file whose second matching component has no ID, and check that this file is byte for byte unchanged while the following file is rewritten. A list of exactly 20 entries should show no trailing count, and a clean run should show no box at all.

@@ -60,6 +60,17 @@
         /// </summary>
         private LanguageConverter if_languageConverter = new LanguageConverter();
 
+        /// <summary>
+        /// Upper limit for the lines in the box of skipped files, so that it still fits on the
+        /// screen when a library contains many damaged files.
+        /// </summary>
+        private const int MaxSkippedShown = 20;
+        /// <summary>
+        /// One line per file or subfolder that Search or Execute had to skip, made of its path and
+        /// the reason. ReportSkippedFiles shows the lines and empties the list again.
+        /// </summary>
+        private List<string> SkippedFiles = new List<string>();
+
 
 
         /// <summary>
@@ -198,13 +209,49 @@
             }
 
             Mouse.OverrideCursor = null;     // Cursor normal
+
+            ReportSkippedFiles();
+        }
+        /// <summary>
+        /// Loads one symbol file. A file that cannot be read or is not well-formed XML is noted in
+        /// SkippedFiles, and null is returned so that the caller can go on with the next file.
+        /// </summary>
+        private XElement LoadSymbolFile(string path) {
+            try {
+                return XElement.Load(path);
+            }
+            catch (Exception ex) {
+                SkippedFiles.Add(path + ": " + ex.Message);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Shows everything that was skipped in a single error box and empties the list for the
+        /// next run. Nothing is shown when no file was skipped.
+        /// </summary>
+        private void ReportSkippedFiles() {
+            if (SkippedFiles.Count == 0) {
+                return;
+            }
+
+            string message = string.Join(Environment.NewLine, SkippedFiles.Take(MaxSkippedShown));
+
+            // Only the number of the remaining entries is given once the limit is reached.
+            if (SkippedFiles.Count > MaxSkippedShown) {
+                message += Environment.NewLine + "... (+" + (SkippedFiles.Count - MaxSkippedShown) + ")";
+            }
+
+            SkippedFiles.Clear();
+
+            XMessageBox.Show(@if_languageConverter.ConvertInCode("LANG.IC.Error"), message, XMessageBoxType.Error);
         }
         /// <summary>
         /// Rewrites every selected symbol file on disk. For each Component that matches the checked
         /// criterion, its article, additional article, datapoint, wire and interface children are
-        /// replaced with the caller's objects, each given a new ID and linked to that component. An
-        /// exception stops the whole run: files already saved stay changed, and the remaining
-        /// selected files are left as they were.
+        /// replaced with the caller's objects, each given a new ID and linked to that component. A
+        /// file that cannot be loaded or saved, or that has a matching component without a valid
+        /// ID, is skipped and reported at the end. Any other exception stops the whole run: files
+        /// already saved stay changed, and the remaining selected files are left as they were.
         /// </summary>
         private void Execute() {
             try {
@@ -221,9 +268,13 @@
                     // Matching is done again against the current file content and the current
                     // search text and checkbox, which may differ from what the grid's Counter
                     // reflected.
-                    XElement xProject = XElement.Load(page.Path);
+                    XElement xProject = LoadSymbolFile(page.Path);
                     if (xProject == null)
-                        return;
+                        continue;
+
+                    // Set to false by the first matching component without a usable ID. The file
+                    // is then not saved.
+                    bool hasValidIDs = true;
 
                     foreach (XElement xComponent in xProject.Elements("Component")) {
                         // Unlike SearchFiles, the flag is reset for each component. Only the
@@ -341,9 +392,14 @@
 
                             // The ID attribute is parsed as a Guid and rewritten in the lowercase
                             // hyphenated form without braces, e.g. {AB12...} becomes ab12.... A
-                            // missing ID or a value that is not a Guid throws here, which ends the
-                            // run through the catch below before this file is saved.
-                            string componentguid = new Guid(xComponent.Attribute("ID").Value).ToString();
+                            // missing ID or a value that is not a Guid ends the work on this file.
+                            // The changes made so far exist only in memory and are dropped.
+                            Guid componentID;
+                            if (!Guid.TryParse((string)xComponent.Attribute("ID"), out componentID)) {
+                                hasValidIDs = false;
+                                break;
+                            }
+                            string componentguid = componentID.ToString();
 
                             // The same caller objects are reused for every matching component.
                             // Fresh IDs are generated on each pass, so two components never share
@@ -403,9 +459,19 @@
                     }
 
 
-                    // Each selected file is overwritten in place once, after all its components
+                    if (!hasValidIDs) {
+                        SkippedFiles.Add(page.Path + ": Component ID missing or invalid");
+                        continue;
+                    }
+
+                    // Each remaining file is overwritten in place once, after all its components
                     // have been processed. This happens even when no component in it matched.
-                    xProject.Save(page.Path);
+                    try {
+                        xProject.Save(page.Path);
+                    }
+                    catch (Exception ex) {
+                        SkippedFiles.Add(page.Path + ": " + ex.Message);
+                    }
                 }
             }
             catch (Exception ex) {
@@ -416,6 +482,8 @@
 
             // Reached both after success and after the catch, so the wait cursor never stays on.
             Mouse.OverrideCursor = null;     // Cursor normal
+
+            ReportSkippedFiles();
         }
 
 
@@ -443,12 +511,12 @@
                     page.Name = Path.GetFileName(file);
                     page.Path = Path.GetFullPath(file);
 
-                    // XElement.Load throws on a file that is not well-formed XML. That exception
-                    // ends the whole recursive scan and is reported by Search, so files after it
-                    // are not listed.
-                    XElement xProject = XElement.Load(page.Path);
+                    // A file that cannot be loaded, for example because it is not well-formed XML,
+                    // is noted by LoadSymbolFile and left out of the grid. The scan goes on with
+                    // the next file.
+                    XElement xProject = LoadSymbolFile(page.Path);
                     if (xProject == null)
-                        return;
+                        continue;
 
                     foreach (XElement xComponent in xProject.Elements("Component")) {
 
@@ -604,7 +672,13 @@
             // Every subfolder is visited recursively after this folder's own files have been
             // checked.
             foreach (var directory in Directory.GetDirectories(path)) {
-                SearchFiles(directory, lvl - 1);
+                // A subfolder that cannot be opened is noted, and its siblings are still scanned.
+                try {
+                    SearchFiles(directory, lvl - 1);
+                }
+                catch (Exception ex) {
+                    SkippedFiles.Add(directory + ": " + ex.Message);
+                }
             }
         }
 
